The escalation settings collection of a route target should hold nothing but escalation settings, yet its untyped list members let an object of another class in. The mistake then stays silent: reading that position gives null, and the failure turns up later in whatever code uses the result.

Such an object should be refused with an argument exception, naming the type received, at the moment someone tries to put it in. Reading a position should never hand out null for an entry of the wrong type. Adding and reading real escalation settings must work exactly as before, including several entries with the same escalation ID.

The public Add takes a RouteTargetEscalationSetting, so the compiler protects that path. The class is still a list underneath, though: Add forwards to List, and the same untyped members can be reached by anyone who holds the collection as an IList, data binding code for instance. Nothing in this class checks what arrives there. The only trace of the problem is in the indexer, whose as cast turns an element of another type into null, and whose comment says so outright.

That null is the real harm. The code that put the wrong object in has long finished, and the reader gets a value that looks like "no setting here" although the position is occupied. RouteTargetEscalationSetting itself looks a setting up through the target's collection, so it probably reads by position and would fail with a null reference far from the cause. I want the failure at the point of entry, with the offending type in the message.

The obvious small alternative is to change only the indexer to a hard cast. That makes the read loud instead of silent, but it still blames the reader and leaves the bad entry in the list. Checking inside Add is no help either, because its parameter is already typed. The right hook is OnValidate, which the framework's CollectionBase calls before an entry is added, inserted, replaced or removed. One override there covers every untyped member, and Add passes through it too because it calls List.Add. The base classes between this class and CollectionBase probably leave that hook open; compiling will confirm it.

In the override I call base.OnValidate first. The framework version rejects null with an ArgumentNullException, and I want null to keep that exception rather than get a new one. Only then do I test for RouteTargetEscalationSetting and throw an ArgumentException with the full name of the type received. The test is an is check, so a class derived from RouteTargetEscalationSetting, if there ever is one, remains welcome.

Take a target's empty collection, held as an IList, and add a RouteTarget to it. Under the present lines nothing here objects; assuming the base classes accept another business object, Count becomes 1 and the indexer at 0 returns null. Under the new lines the same call throws an ArgumentException naming the RouteTarget type, and Count stays 0, since validation runs before anything is stored. If I instead pass a genuine setting to Add, it lands at position 0 and the indexer returns that same object, both now and afterwards.

Once the entrance is guarded, the indexer can use a direct cast. For every entry that came in through List the cast holds. If something ever gets around the check, for example by writing to the inner storage directly, the read throws an InvalidCastException instead of passing null along. An index outside the range is still handled by List before the cast is reached, so that behaviour does not move.

Removal deserves a thought because it is validated as well. Asking the list to remove an object of another class already ends in an ArgumentException from the framework, since the object is not found; now it ends in the same exception type with a clearer text. I deliberately leave entries with the same escalation ID alone. Add documents that it does not look for them, and callers such as RouteTarget and SettingsExtensions add settings freely, so a rule about that would be a separate decision. The comments on Add, on the indexer and at the top of the file should describe the new guarantee.

A test should pin down four things: adding and replacing through IList with an object of another class throw an ArgumentException and leave the collection as it was; null still gives an ArgumentNullException; a real setting goes in through both Add and IList and comes back as the same reference; and two settings with equal IDs are both kept, in the order they were added.

@@ -1,7 +1,9 @@
 /*
  * Keeps the escalation settings of one route target. GetRouteTargetEscalationSettingsCollection
  * runs the target's escalation query on its own connection and adds one setting per row. Other
- * code appends entries with Add and reads them by position.
+ * code appends entries with Add and reads them by position. An object that is not an escalation
+ * setting is refused on the way in, whichever list member it comes through, so that reading a
+ * position never has to answer with null.
  */
 using System;
 using System.Data;
@@ -35,6 +37,29 @@
         internal static RouteTargetEscalationSettingsCollection NewRouteTargetEscalationSettingsCollection()
         {
             return new RouteTargetEscalationSettingsCollection();
+        }
+
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Called by the base collection before an entry is added, inserted, replaced or removed.
+        /// The base check, which refuses null, runs first. After it any object that is not an
+        /// escalation setting is refused, because the untyped list members accept every object
+        /// and the indexer could not give such an entry back.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is RouteTargetEscalationSetting))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Only route target escalation settings can be held in this collection, not an object of type {0}.",
+                        value.GetType().FullName),
+                    "value");
+            }
         }
 
         #endregion
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// Appends without checking whether an entry with the same escalation ID is already
-        /// present.
+        /// present. The entry passes OnValidate first, as it does through every other list member
+        /// that stores one.
         /// </summary>
         public void Add(RouteTargetEscalationSetting escalationSetting)
         {
@@ -93,13 +119,15 @@
         }
 
         /// <summary>
-        /// The as cast returns null instead of throwing when an element is of another type.
+        /// OnValidate lets only escalation settings in, so the cast holds for every element that
+        /// came in through the list. Should one ever get past that check, the cast throws instead
+        /// of hiding the wrong element behind a null.
         /// </summary>
         public RouteTargetEscalationSetting this[int index]
         {
             get
             {
-                return List[index] as RouteTargetEscalationSetting;
+                return (RouteTargetEscalationSetting)List[index];
             }
         }
     }
